Joints can only be reserved one at a time, so code that adds several can run out of room partway and leave the joint count raised for an incomplete set. Allow a whole run of consecutive joints to be reserved at once, all or nothing, reporting the first index.

The header states the present rule: Joint.Number goes up only after EnsureCapacity confirms that the new index fits. That is sound for a single joint, since TryAllocateNextJoint sets Joint.Number to next and returns true. It says nothing about a group. A caller that needs four joints has to ask four times, and each success is final before the next request is made. If Joint.Number is 120 and only two more joints fit, the first two calls leave it at 122 and the third fails, so the caller has to undo the count itself.

I want a sibling method, TryAllocateJoints, that applies the same rule to the last index of the block. If the last index fits, every index before it fits too, because _capacity is the largest joint index that currently fits. One EnsureCapacity call therefore covers the group, and a large block does not trigger growth in several steps. With Joint.Number at 120 and a count of 4, firstJoint becomes 121 and Joint.Number becomes 124. In the case where only two more fit, the call returns false, firstJoint is 0 and Joint.Number stays at 120. Making callers restore Joint.Number after a partial run would spread that duty around, so I prefer to keep it here. I leave the single-joint method as it is, because its callers need nothing new.

Two edge cases need care. A count of zero or less reserves nothing and returns false. A huge count could overflow: 120 plus 2147483647 wraps to a negative number in plain int arithmetic, so I add in long and cap the result at int.MaxValue, which lets EnsureCapacity refuse it as too large. I also create the initial storage before asking for the block when _capacity is zero, so that an oversized first request meets the limit check instead of setting the size of the first array. That storage remains even if the block is then refused.

The header comment has to mention the block case as well. A test should pin down the 120 to 124 example, the untouched Joint.Number after a refusal, a count of zero, and an oversized block requested while capacity is still zero.

@@ -3,6 +3,7 @@
  * match. _capacity is the largest joint index that currently fits. Fresh allocation and growth
  * both size MassNodeR through ModelLimits.RequiredArrayLength with six columns.
  * TryAllocateNextJoint raises Joint.Number only after EnsureCapacity confirms the new index fits.
+ * TryAllocateJoints does the same for a block of joints, which is reserved whole or not at all.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reserves count consecutive joints. firstJoint is the first new index, or 0 when the
+        /// block does not fit or count is not positive; Joint.Number is then left unchanged.
+        /// </summary>
+        public static bool TryAllocateJoints(int count, out int firstJoint, bool showError = true)
+        {
+            firstJoint = 0;
+            if (count <= 0) return false;
+
+            // Initial storage comes first so that the limit check applies to the whole block.
+            if (_capacity <= 0) AllocateInitial();
+
+            int last = (int)Math.Min((long)Joint.Number + count, int.MaxValue);
+            if (!EnsureCapacity(last, showError)) return false;
+            firstJoint = Joint.Number + 1;
+            Joint.Number = last;
+            return true;
+        }
+
         private static void ShowCapacityError(string elementName, int maxAllowed)
         {
             MessageBox.Show(
